A link destination can be either an anchor or an address, never both. A hyperlink to a bookmark inside another document needs the two together, so today one half must be dropped or both squeezed into a single string that nobody can safely take apart.

We want a destination that carries an address plus an anchor within it, with each part readable on its own. It should be a case of its own: neither existing case test answers yes to it, and it has its own text, equality and hash. Existing anchors and addresses must behave exactly as now. Teaching the importer and converter about it is separate work.

The class describes itself as a two-case value: tag 0 for an anchor, tag 1 for an address, and one non-null payload beside the tag. The constructor takes exactly a variant and a value, and each factory passes one string. So there is simply no slot for a second piece of information. Whatever a caller knows about a link, it has to pick one of the two kinds and hand over one word.

That is too narrow for hyperlinks in general. A link may go to a bookmark in the same document, to another document, or to a bookmark inside another document. The third form is ordinary in word processing files, where a hyperlink field can name both a target file and a location within it. With the present shape, a caller that meets such a link either keeps the address and loses the position, or keeps the anchor and points at the wrong document.

There is a tempting workaround that needs no work here: join the two with a separator and call createAddress("manual.rtf#ch2"). I do not like it. The value then claims to be a plain address, its text is "address(manual.rtf#ch2)", and every consumer has to guess whether the separator belongs to a file name or marks an anchor. This class exists to keep the kinds of target apart, so that knowledge belongs in it.

The design question is whether the combined form is a third case or an address that happens to have an optional anchor. If isAddress returned true for it, code that only knows two cases would carry on with the address and silently discard the anchor. The class already steers the other way: asAddress checks its case, and match and matchUnpack throw when neither known branch applies. I therefore make it a third case with tag 2, for which isAnchor and isAddress are both false.

That choice has a consequence I accept knowingly. The converter that turns RTF documents into reports tests isAnchor and then isAddress, and has no branch that would understand the new form. What it does when both tests fail still has to be checked, and it probably needs its own branch before anything produces such a link. Nothing breaks in the meantime, because the importer builds its destinations through createAnchor and createAddress only, and those keep producing tags 0 and 1.

For storage I keep value as the address and add a separate innerAnchor string. Packing both into one compound object under value would keep the single-payload layout, but it would need another small type with equality and hashing of its own, just to hold two strings. A second field is lighter, and for the two old cases it is always null. The constructor enforces that: it demands an inner anchor exactly when the variant is 2. A null address is still rejected by the existing check on value, and a null anchor in the combined form is rejected by the new one.

Reading the parts needs some thought, because asAnchor and asAddress are tied to their own cases. I leave them strict and add getAddress and getAnchor, which work for any case that has the part in question, with hasAddress and hasAnchor to ask first. For a plain address getAddress gives the same string as asAddress; for a plain anchor getAnchor returns value; for the combined form getAnchor returns innerAnchor. A consumer that is content to open the document without jumping to the spot can then say so explicitly through hasAddress, and the loss is a decision instead of an accident.

Taking an example, createAddress("manual.rtf") gives the text "address(manual.rtf)" both under the present lines and under the new ones, and its inner anchor is null. The combined target with address "manual.rtf" and anchor "ch2" cannot be built at present at all. With the new lines it answers true to isAnchorInAddress, gives "manual.rtf" from getAddress and "ch2" from getAnchor, and prints "anchorInAddress(manual.rtf, ch2)". Calling asAddress on it fails its check, just as it does for an anchor.

Equality has to take the second string into account. The present comparison looks at the tag and at value, which would make two locations in the same document equal: "manual.rtf" with "ch2" and "manual.rtf" with "ch7" share both. I add a comparison of innerAnchor to the same condition. When both sides are plain anchors or both plain addresses, the field is null on each side and the added half is true, so the outcome for them depends on value alone, as before. A plain address and a combined target with the same address already differ by tag.

The hash must follow, though here only quality is at stake, since leaving out the anchor would still be consistent with equality. The seed formula gives 1601 for tag 0 and 1523 for tag 1, and the same formula yields 2*(2-79)+1601 = 1447 for tag 2, so the seed line needs no change. What I avoid is XORing the second string in the same way as the first. With plain XOR, a target whose address and anchor are the same string would cancel down to the bare seed, and swapping the two strings would give the same hash. Multiplying by 31 before adding the anchor's hash avoids both.

I mix the anchor in only when innerAnchor is not null, so h is untouched for the two existing cases and their hash values stay what they are. That matters a little, because Link folds this hash into its own. The new arithmetic may wrap, which is the normal unchecked behaviour for ints in C#, and Link already adds a large constant to the hash in the same fashion. The step sits ahead of the replacement of a computed zero, so the caching convention still holds for the new case.

The remaining places are the ones that enumerate cases. Without a branch in match and matchUnpack, a perfectly valid combined target would land in Err.errM, and ToString would end in SchemaException.err. In matchUnpack I run both getAddress and getAnchor, since the method's purpose is to exercise the accessors of the current case; its summary speaks of a single accessor, so I reword it. The opening comment and the note about hash seeds also become false as they stand and need to describe three cases.

One thing I deliberately leave alone is the content of the strings. The present factories accept any non-null string, including an empty one, and I do not introduce a stricter rule for the new form. An empty anchor inside an address is odd but harmless, and whether it should collapse to a plain address is a decision for whoever parses the link. Normalising here would mean that a factory hands back a different case from the one asked for, which would surprise callers.

Tests should pin the new case from both sides. For address "manual.rtf" and anchor "ch2" I would check that isAnchor and isAddress are false, that both parts come back unchanged, that asAnchor and asAddress fail, that the text is as above, and that match and matchUnpack return normally. Two equal pairs should be equal with equal hashes, while a different anchor, a swapped pair and the plain address should all be unequal. A null in either position should be refused. For the old cases, the text and the hash of one anchor and one address should be fixed to their present values, and getAddress on an anchor and getAnchor on an address should fail.

@@ -1,8 +1,10 @@
 /*
- * Immutable two-case value naming a link target, either an anchor or an address, each carrying a
- * non-null string. The private constructor stores a variant tag (0 anchor, 1 address) with the
- * payload, and the two static factories are the only way to build one. Callers test the case with
- * isAnchor or isAddress before calling the matching accessor, which fails for the other case.
+ * Immutable three-case value naming a link target: an anchor, an address, or an anchor inside the
+ * document at an address. The first two carry one non-null string, the third carries two. The
+ * private constructor stores a variant tag (0 anchor, 1 address, 2 anchor inside an address) with
+ * the payload, and the three static factories are the only way to build one. Callers test the case
+ * with isAnchor, isAddress or isAnchorInAddress. asAnchor and asAddress fail for every case but
+ * their own, while getAnchor and getAddress serve each case that has the part asked for.
  * Equality compares tag and payload, and the hash is computed lazily and then cached in a field.
  */
 using System;
@@ -19,24 +21,35 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class LinkDest : ImmObject
 	{
-		private LinkDest(int variant, Object value)
+		private LinkDest(int variant, Object value, String innerAnchor)
 		{
 			hash = 0;
 			// A null payload is rejected here, so every instance built by the factories holds a
 			// string.
 			SchemaException.ensure(value != null);
+			// The second string belongs to the anchor inside an address and to no other case.
+			SchemaException.ensure((variant == 2) == (innerAnchor != null));
 			this.variant = variant;
 			this.value = value;
+			this.innerAnchor = innerAnchor;
 		}
 		
 		public static LinkDest createAnchor(String value)
 		{
-			return new LinkDest(0, value);
+			return new LinkDest(0, value, null);
 		}
 		
 		public static LinkDest createAddress(String value)
 		{
-			return new LinkDest(1, value);
+			return new LinkDest(1, value, null);
+		}
+		
+		/// <summary>
+		/// Names an anchor inside the document found at the address; neither part may be null.
+		/// </summary>
+		public static LinkDest createAnchorInAddress(String address, String anchor)
+		{
+			return new LinkDest(2, address, anchor);
 		}
 		
 		public virtual bool isAnchor()
@@ -62,6 +75,44 @@
 			return (String) value;
 		}
 		
+		/// <summary>
+		/// True for an anchor inside the document at an address. isAnchor and isAddress are both
+		/// false for it, so code that knows only those two cases does not drop half of the target.
+		/// </summary>
+		public virtual bool isAnchorInAddress()
+		{
+			return (variant == 2);
+		}
+		
+		/// <summary>
+		/// True when the target names an address, alone or with an anchor inside it.
+		/// </summary>
+		public virtual bool hasAddress()
+		{
+			return isAddress() || isAnchorInAddress();
+		}
+		
+		public virtual String getAddress()
+		{
+			SchemaException.ensure(hasAddress());
+			return (String) value;
+		}
+		
+		/// <summary>
+		/// True when the target names an anchor, alone or inside the document at an address.
+		/// </summary>
+		public virtual bool hasAnchor()
+		{
+			return isAnchor() || isAnchorInAddress();
+		}
+		
+		public virtual String getAnchor()
+		{
+			SchemaException.ensure(hasAnchor());
+			// A lone anchor is the payload itself; inside an address the payload is the address.
+			return isAnchor() ? (String) value : innerAnchor;
+		}
+		
 		public virtual void  match()
 		{
 			if (isAnchor())
@@ -70,6 +121,9 @@
 			else if (isAddress())
 			{
 			}
+			else if (isAnchorInAddress())
+			{
+			}
 			else
 			{
 				throw Err.errM(this);
@@ -77,8 +131,8 @@
 		}
 		
 		/// <summary>
-		/// Runs the accessor of the current case so its tag check and cast execute; the returned
-		/// values are dropped.
+		/// Runs the accessors of the current case so their tag checks and casts execute; the
+		/// returned values are dropped.
 		/// </summary>
 		public virtual void  matchUnpack()
 		{
@@ -90,6 +144,11 @@
 			{
 				asAddress();
 			}
+			else if (isAnchorInAddress())
+			{
+				getAddress();
+				getAnchor();
+			}
 			else
 			{
 				throw Err.errM(this);
@@ -106,6 +165,10 @@
 			{
 				return (new StringBuffer()).append("address(").append(asAddress()).append(")").ToString();
 			}
+			else if (isAnchorInAddress())
+			{
+				return (new StringBuffer()).append("anchorInAddress(").append(getAddress()).append(", ").append(getAnchor()).append(")").ToString();
+			}
 			else
 			{
 				throw SchemaException.err();
@@ -124,7 +187,9 @@
 			}
 			if (variant == obj.variant)
 			{
-				if ((value == null ? obj.value == null : (obj.value != null && value.Equals(obj.value))))
+				// innerAnchor is null on both sides unless the tag is 2.
+				if ((value == null ? obj.value == null : (obj.value != null && value.Equals(obj.value)))
+					&& (innerAnchor == null ? obj.innerAnchor == null : innerAnchor.Equals(obj.innerAnchor)))
 				{
 					return true;
 				}
@@ -140,7 +205,8 @@
 		public  override int GetHashCode()
 		{
 			// Zero marks the hash as not yet computed. The seed for an anchor is 0*(0-79)+1601 =
-			// 1601 and for an address is 1*(1-79)+1601 = 1523; the string's hash is then XORed in.
+			// 1601, for an address 1*(1-79)+1601 = 1523, and for an anchor inside an address
+			// 2*(2-79)+1601 = 1447; the hash of value is then XORed in.
 			if (hash == 0)
 			{
 				int h = (this.variant * (this.variant - 79) + 1601);
@@ -151,6 +217,12 @@
 				else
 				{
 					h ^= 1258355164;
+				}
+				// The inner anchor is not simply XORed in: equal strings would cancel out, and
+				// swapping address and anchor would give the same hash.
+				if (this.innerAnchor != null)
+				{
+					h = 31 * h + StringImpl.hashCode(this.innerAnchor);
 				}
 				// A computed zero is replaced by the type constant, so the cache does not fall
 				// back to recomputing on every call.
@@ -170,6 +242,8 @@
 		private int hash;
 		private readonly System.Int32 variant;
 		private readonly Object value;
+		// Set only for an anchor inside an address (tag 2); value then holds the address.
+		private readonly String innerAnchor;
 		private const int TYPE_HASH = 1258355164;
 	}
 }
